The sell scene reads each unit through raw string keys and casts, repeated wherever a value is needed. The id is cast to int in four separate skill checks, the in-use flag is read in two methods, and the price and the ids being sold are dug out the same way. A mistyped key or wrong cast only shows up at run time, and the rules for what may be sold are hard to read. Make those reads typed and state each one once, while selectable units, displayed statuses, total price and submitted ids stay exactly as they are.

The scene gets its unit data as untyped dictionaries. Every place that wants a value names a string key, and all but the id list cast the result: the price sum takes sell_price as an int, the sale check takes id, is_lock and use, the status code takes use and id again, and the id list takes id once more. None of this is wrong today. The trouble is that the knowledge of what a unit record looks like is scattered over four spots and spelled out at each of them.

The compiler cannot help with any of it. If somebody types a key slightly wrong while changing the sale rules, the lookup most likely gives back null and the cast to a value type fails when the scene runs, not when it builds. The same goes for casting a flag to int. With the key and the type written again at each use, every new rule is another chance to get one of the two wrong.

Readability suffers as well. The sale check is three separate if blocks that each return false, followed by a return with a negated cast in double parentheses. The comment above has to explain that all four checks must pass, because the shape of the code hides it. The rule is really one conjunction of four conditions, and I want the code to say just that.

The status code repeats two of those skill checks and the use flag, with a small spacing difference in the use lookup that shows it was typed by hand a second time. The sale check and the status code talk about the same facts: one asks whether anything blocks the sale, the other asks which blocker to display. They should use the same words for those facts, so that a reader can match them at a glance.

My answer is a small private struct, SellUnit, that wraps one record and offers Id, SellPrice, IsLocked, IsInUse, IsSkillEquip and IsSkillUse. Each key and each cast then appears once, inside the property that owns it. The two skill properties pass Id to Unit.ExistEquipSkill and Unit.ExistUseSkill, so the callers no longer unpack an id merely to ask a question about it.

A set of private static helper methods taking the dictionary would be the lighter option. I decide against it because this scene has a base class that already shares a field name with it, as the comment on __long_tap_data says. Short helper names such as one for the id or the lock would land among the inherited members and could hide one of them. Properties on a nested type stay out of that space, and they read better at the call sites too.

Plain constants for the keys would be another way, but they solve only half of the problem. The spelling would be safe while the casts stayed at every use, and the sale check would become longer instead of clearer. Changing the element type that the list hands out is the wider cure, but TileListData is probably shared with other list scenes, so that goes well beyond what this scene needs.

I keep the properties lazy on purpose: each one performs its lookup when it is read, and the constructor only stores the reference. Copying all values up front would look tidy, yet it would read sell_price while deciding whether a tile is enabled, and it would run both skill checks even when the first one already settles the answer. Lazy reads keep the set of keys touched in each situation the same as now.

Order matters for the same reason. The current check asks about skill use, then skill equip, then the lock, and finally the in-use flag, stopping at the first one that blocks. The single expression with && asks in that order and stops at the same point. The status code keeps its own priority, which is in use first, then equip, then skill use, because that decides what the player sees when several apply.

Take a unit with id 12, is_lock false, use true and no skill ties. Today the three if blocks fall through and the return negates true, giving false. With the new expression the first three terms are true and the last, ! unit.IsInUse, is false, so the result is false again. The status code then takes its first branch in both versions and sets STATUS.USE.

Now take a unit with is_lock true, use false and no skill ties. The present code returns false from the third if block and never looks at use; the new expression stops at its third term, also without looking at use. In the status code none of the three branches applies either way, so the status is left alone, which is what the comment there promises for a unit disabled only by its lock. For the price, two selected units at 1500 each still add up to 3000 in a long.

The id list deserves a closer look, since it is the one place where the id is not cast today; it calls ToString straight on the boxed value. Going through Id adds a cast to int. The skill checks already cast the same key to int for unit records, so a selected unit whose id were some other type would have failed before it could be chosen. For id 34 the loop appends 34 and a colon before and after, so what the server receives does not change.

Nothing outside needs to follow. The rest of the program refers to this scene by its name as a string, both in the scene name constants and where the unit scene adds it to its list, and that name is untouched. The struct is private, so no subclass or sibling can come to depend on it. The cost is negligible: it holds a single reference and is created as a local value, so it puts no extra object on the heap per unit.

A test should pin down the sale check for a free unit and for each of the four blockers alone, expecting true once and false four times. It should also cover the status priority with a unit that is both in use and tied to an equipped skill, which must show USE, and a merely locked unit, whose status must not move. One case with two selected units can check the summed price and the joined ids together. The skill lookups depend on Unit, so those cases probably need some prepared unit data.

@@ -17,6 +17,68 @@
     /// </summary>
     private TileListData __long_tap_data;
 
+    /// <summary>
+    /// Typed view of one unit record, shared by isValidData, DisabledData, the price sum and the
+    /// id list. Each property looks its key up only when it is read.
+    /// </summary>
+    private struct SellUnit
+    {
+        private readonly IDictionary record;
+
+        public SellUnit(IDictionary record)
+        {
+            this.record = record;
+        }
+
+        /// <summary>
+        /// Id that is posted when the unit is sold.
+        /// </summary>
+        public int Id
+        {
+            get { return (int)record["id"]; }
+        }
+
+        /// <summary>
+        /// Price of this one unit.
+        /// </summary>
+        public int SellPrice
+        {
+            get { return (int)record["sell_price"]; }
+        }
+
+        /// <summary>
+        /// Blocks the sale, but DisabledData sets no status for it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (bool)record["is_lock"]; }
+        }
+
+        /// <summary>
+        /// Blocks the sale and is shown as STATUS.USE.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return (bool)record["use"]; }
+        }
+
+        /// <summary>
+        /// Blocks the sale and is shown as STATUS.SKILL_EQUIP.
+        /// </summary>
+        public bool IsSkillEquip
+        {
+            get { return Unit.ExistEquipSkill(Id); }
+        }
+
+        /// <summary>
+        /// Blocks the sale and is shown as STATUS.SKILL_USE.
+        /// </summary>
+        public bool IsSkillUse
+        {
+            get { return Unit.ExistUseSkill(Id); }
+        }
+    }
+
     protected override void OnAwake()
     {
         is_back_btn = true;
@@ -67,7 +129,7 @@
         // Summed as long. For example, two units at 1500 give 3000.
         long price = 0;
         foreach (TileListData item in selected) {
-            price += (int)item.data["sell_price"];
+            price += new SellUnit(item.data).SellPrice;
         }
 
 
@@ -109,19 +171,12 @@
 
         // A tile is enabled only when all four checks pass. If any one of them fails, the unit
         // cannot be sold.
-        if (Unit.ExistUseSkill((int)data["id"])) {
-            return false;
-        }
-
-        if (Unit.ExistEquipSkill((int)data["id"])) {
-            return false;
-        }
-
-        if ((bool)data["is_lock"]) {
-            return false;
-        }
-
-        return ! ((bool)data["use"]);
+        SellUnit unit = new SellUnit(data);
+
+        return ! unit.IsSkillUse
+            && ! unit.IsSkillEquip
+            && ! unit.IsLocked
+            && ! unit.IsInUse;
     }
 
     // enabled以外のステータスを再設定
@@ -130,15 +185,15 @@
 
         // Status priority is in use, then skill equip, then skill use. A unit disabled only by its
         // lock keeps its default status.
-        IDictionary d = data.data;
-
-        if ((bool)d ["use"]) {
+        SellUnit unit = new SellUnit(data.data);
+
+        if (unit.IsInUse) {
             data.status = TileListData.STATUS.USE;
 
-        } else if (Unit.ExistEquipSkill((int)d["id"])) {
+        } else if (unit.IsSkillEquip) {
             data.status = TileListData.STATUS.SKILL_EQUIP;
 
-        } else if (Unit.ExistUseSkill((int)d["id"])) {
+        } else if (unit.IsSkillUse) {
             data.status = TileListData.STATUS.SKILL_USE;
         }
 
@@ -183,7 +238,7 @@
         List<TileListData> selected = provider.getMultSelectList();
         string ids = string.Empty;
         foreach (TileListData item in selected) {
-            string  id = item.data["id"].ToString();
+            string  id = new SellUnit(item.data).Id.ToString();
             ids = ids + id + ":";
         }
 
